The column map built for a table cannot be used with any of the helpers that read typed values from a row. They accept only a column name, so a loop over many rows resolves that name again for every cell, or callers index the row themselves and lose the null handling. Let every by-name row reader, including the string and date ones, also work from such a map, with the same tolerance its name-based form has. Row lookups ignore letter case but the map does not, so callers need a way to build a matching map. Existing calls must behave as before.

The header comment describes two things this class offers: readers that turn cells into typed values, and BuildColumnMap, which gives a name-to-ordinal lookup for a table's columns. The two do not meet. GetStringValueFromRowColumn, GetValueFromRowColumnNullSafe and GetDateTimeValueFromRowColumn take a column name, and the last adds only an offset. None of them has a place for a map, so whoever builds one has to write row[map["Id"]] and then cast or check for null by hand.

That matters most in loops, which is where a map is worth building at all. The direct reader ends in (T)row[columnName], so System.Data finds the column by name on each call. The tolerant readers probably do so more than once per cell, because they also have to ask whether the column exists and whether the cell is null. With an ordinal in hand, one dictionary lookup answers the question of existence, and the null check and the read can both go by position.

I could leave the readers alone and tell callers to combine the map with the extensions on raw cell objects, such as ToValueWithNullCheck. That works for a column known to be present, but columnMap[columnName] throws KeyNotFoundException for an absent one, so the tolerance the header promises for the full variants is lost. It also makes each call site spell out the indexing. Overloads that take the map last, beside the existing parameters, keep the calls looking alike.

Another route is to have the existing readers build and remember a map per table behind the scenes. I do not want that: columns can be added, removed or reordered, so a hidden map would need invalidating, and static state would appear in a class of plain helpers. An explicit map leaves its lifetime with the caller, who knows when the table's shape is settled.

The three tolerant overloads, for a general value, a string and a date, share the same questions: is the row null, does the map know the name, is the cell a database null. I put those in one private helper, TryFindValue, which returns false in any of these cases and otherwise hands back the ordinal. Each reader then decides what an empty result is: default(T), null, or default(DateTimeOffset?). The string overload still passes its result through StringCache.GetReference, and the date overload still pairs the stored DateTime with the given offset.

For the null test I use row.IsNull(ordinal) and not a comparison of the cell with DBNull.Value. The two agree for ordinary columns, but a column typed with one of the SqlTypes structures returns its own null value from the indexer, and IsNull recognises that as well. Going through IsNull therefore avoids a cast failing, or a strange null object coming back, for such columns.

The two less forgiving readers stay less forgiving. The map form of GetValueFromRowColumnNullSafe is a single cast of the indexed cell, as its name-based form is. The map form of GetValueFromRowColumnSafe checks for a database null but not for a null row or an unknown name. An unknown name therefore throws KeyNotFoundException from the dictionary, where System.Data raises an ArgumentException for an unknown column name. The exception type differs, but a misspelt column still fails loudly, which is the point of using those variants.

Letter case is the trap in this design. A DataRow finds a column without regard to case when there is a single match, while new Dictionary<string, int>() compares keys exactly. Without care, moving a working call from the name to the map could turn a real value into a silent default. So BuildColumnMap gets a second form that accepts an IEqualityComparer<string>, and the one-argument form calls it with null, which the Dictionary constructor treats as its ordinary exact comparison. Existing maps therefore keep the same lookup behaviour. I avoid an optional parameter on the existing method, since that would change its compiled signature for callers already built against it.

Take a table with an int column Id and a string column Name, and a row holding 7 and a database null. Today GetValueFromRowColumnNullSafe<int>("Id") gives 7 through row["Id"], and the map {Id: 0, Name: 1} is no use to it. With the new overload, "Id" resolves to 0 and row[0] gives the same 7. Asking the string overload for "Name" resolves to 1, IsNull(1) is true, and the result is null.

Now ask for "id" in lower case. By name, row["id"] still finds the column and gives 7. With a plain map, the tolerant overload finds no entry and returns 0, the default int. With a map built using StringComparer.OrdinalIgnoreCase, "id" resolves to 0 and the answer is 7 again. That is why the comparer belongs in the same piece of work. One limit remains: a DataTable may hold both Id and id, and a case-ignoring map for such a table fails with an ArgumentException when the second name is added. I prefer that to quietly choosing one of them.

The other hazard is a map that does not belong to the row. An ordinal is only meaningful for the table it came from, so a stale or foreign map may point at the wrong column or past the last one. Verifying the name on every read would bring back the work the map is meant to save, so I state the requirement in a comment on the helper and leave it to the caller.

Tests should pin that each map overload agrees with its name-based form for a present value and, in the variants that check, for a database null. The tolerant three should return their empty result for a null row and for a name missing from the map, while the other two throw for that missing name. A pair of cases on "id" against Id should fix the difference between the plain and the case-ignoring map, and one on the one-argument BuildColumnMap should confirm that it still matches names exactly.

@@ -3,7 +3,8 @@
  * value or null. String results are passed through StringCache.GetReference. The overloads differ
  * in how much they check before a direct cast: the full variants also tolerate a null row or a
  * missing column, while the "Optimised" variants only cast. BuildColumnMap gives a name-to-ordinal
- * lookup for a table's columns.
+ * lookup for a table's columns, and every reader that takes a row and a column name has an
+ * overload that accepts such a map, so that a loop over many rows can read its cells by position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 			return (T)row[columnName];
 		}
 
+		public static T GetValueFromRowColumn<T>(this System.Data.DataRow row, string columnName, Dictionary<string, int> columnMap)
+		{
+			int ordinal;
+			if (!TryFindValue(row, columnName, columnMap, out ordinal))
+			{
+				return default(T);
+			}
+
+			return (T)row[ordinal];
+		}
+
 		public static string GetStringValueFromRowColumn(this System.Data.DataRow row, string columnName)
 		{
 			if (row == null)
@@ -61,9 +73,25 @@
 			return StringCache.GetReference(obj);
 		}
 
+		public static string GetStringValueFromRowColumn(this System.Data.DataRow row, string columnName, Dictionary<string, int> columnMap)
+		{
+			int ordinal;
+			if (!TryFindValue(row, columnName, columnMap, out ordinal))
+			{
+				return null;
+			}
+
+			return StringCache.GetReference((string)row[ordinal]);
+		}
+
 		public static T GetValueFromRowColumnNullSafe<T>(this System.Data.DataRow row, string columnName)
 		{
 			return (T)row[columnName];
+		}
+
+		public static T GetValueFromRowColumnNullSafe<T>(this System.Data.DataRow row, string columnName, Dictionary<string, int> columnMap)
+		{
+			return (T)row[columnMap[columnName]];
 		}
 
 		public static T ToValueWithNullCheck<T>(this object rowData)
@@ -121,6 +149,18 @@
 			return (T)row[columnName];
 		}
 
+		public static T GetValueFromRowColumnSafe<T>(this System.Data.DataRow row, string columnName, Dictionary<string, int> columnMap)
+		{
+			// A name the map does not hold throws KeyNotFoundException.
+			int ordinal = columnMap[columnName];
+			if (row.IsNull(ordinal))
+			{
+				return default(T);
+			}
+
+			return (T)row[ordinal];
+		}
+
 		public static DateTimeOffset? GetDateTimeValueFromRowColumn(this System.Data.DataRow row, string columnName, TimeSpan offset)
 		{
 			if (row == null)
@@ -143,9 +183,41 @@
 			return new DateTimeOffset(dt, offset);
 		}
 
+		public static DateTimeOffset? GetDateTimeValueFromRowColumn(this System.Data.DataRow row, string columnName, TimeSpan offset, Dictionary<string, int> columnMap)
+		{
+			int ordinal;
+			if (!TryFindValue(row, columnName, columnMap, out ordinal))
+			{
+				return default(DateTimeOffset?);
+			}
+
+			return new DateTimeOffset((DateTime)row[ordinal], offset);
+		}
+
+		// Gives false for a null row, a name the map does not hold, or a database null. The map must
+		// come from the row's own table, since the ordinal is used without checking the column's name.
+		private static bool TryFindValue(System.Data.DataRow row, string columnName, Dictionary<string, int> columnMap, out int ordinal)
+		{
+			ordinal = -1;
+			if (row == null)
+			{
+				return false;
+			}
+
+			return columnMap.TryGetValue(columnName, out ordinal) && !row.IsNull(ordinal);
+		}
+
 		public static Dictionary<string, int> BuildColumnMap(System.Data.DataTable table)
 		{
-			var columnNames = new Dictionary<string, int>();
+			// A null comparer leaves the dictionary with its default, exact matching of names.
+			return BuildColumnMap(table, null);
+		}
+
+		// Pass StringComparer.OrdinalIgnoreCase to ignore case as a DataRow does. Two columns whose
+		// names the comparer treats as equal cause an ArgumentException.
+		public static Dictionary<string, int> BuildColumnMap(System.Data.DataTable table, IEqualityComparer<string> comparer)
+		{
+			var columnNames = new Dictionary<string, int>(comparer);
 			var cols = table.Columns;
 			for (int i = 0; i < cols.Count; i++)
 			{
